When the center configuration cannot be loaded, the failure is soon forgotten. Only the first LoadFile call throws; every later call returns true, and the settings may be left half filled. GetWebUrl also returns an empty address without saying why.

A failed load should log what was being read and still throw the same exception to the first caller. Later calls should return false without trying again, and all settings should keep their earlier values. When the run type has no web address, the result stays empty, but a warning gives the reason, without repeating it on every call.

LoadFile raises m_bReadManConfFile before it calls BY_CenterConfig.Init, and it ends with an unconditional return true. If Init or ParseInfo throws, the first caller gets the exception, but the flag is already up. Every call after that skips the block and returns true. The method has a bool result that never carries any information, and in the one situation where it could matter it states the opposite of what happened.

The second half of the problem sits in ParseInfo. It assigns the static fields one at a time, and the four test user lookups come after the run type, login type and version are already stored. If one of those lookups throws, the class is left with a mixture: some fields come from the configuration and the rest hold whatever they had before. Together with a later LoadFile that says true, nothing tells the rest of the program that the mixture is not a proper configuration.

The third part is where such a failure tends to surface. For any run type outside 1 to 3, GetWebUrl skips its block and returns the empty netUrl. That is the documented result, but three different situations share it: LoadFile has not run, LoadFile failed, or the configuration loaded properly with a run type that has no address. The login code takes this value as its dispatcher key, so an empty one probably shows up as a connection problem some distance from its cause.

For LoadFile I keep the rule that the configuration is parsed at most once per process. The alternative is to raise the flag only on success, so that each later call tries again. I decide against it because the class deliberately sets the flag first, and I would have to check that Init can safely run twice over its own partial state. A broken configuration will most likely fail the same way on the next attempt too, and callers that get past the second call today would suddenly meet an exception there.

So later calls return false instead. The class already declares m_bLoadAllConf, whose name fits exactly this meaning, so I set it once ParseInfo has finished and return it. A successful load still gives true on every call. Global calls LoadFile as a bare statement and ignores the result, so the new false does not disturb it; it is simply there for a caller that wants to ask.

The first caller must still receive the exception it receives now. Wrapping it in a new exception type with a better text is tempting, but it would break any handler that catches a specific type. I catch, build the message, log it as an error and use a plain throw, so the type and the stack trace survive. The message needs to say what was being done, because an exception from a lookup rarely tells which lookup it was. A small step text, updated before Init and again before the test user values are read, is enough for that, and the second one includes the run type because all four lookups depend on it.

In ParseInfo I read every value into a local first and only then store them all. The order of reading stays the same, with the run type first. Plain assignments at the end cannot fail, so the fields change either all together or not at all. This has one visible consequence: after a load that fails in the test user lookups, the run type is no longer the configured one but stays at its earlier value, and GetWebUrl then returns an empty address. I consider that right, since the load did not succeed, and the logged reason explains it.

Take a configuration with run type 2 whose test user token lookup throws. Today m_iRunType becomes 2, the login type, version and user id are stored, the token, address and port keep their old values, and a second LoadFile returns true. With the change the first call still throws the same exception, the log says "Center configuration load failed while looking up the test user for run type 2" followed by the exception's type and message, none of the seven fields move, and the second call returns false. If the run type is still 0, GetWebUrl(false) returns an empty string and warns with that same reason.

Now take a configuration that loads properly with run type 4. Today GetWebUrl(false) returns an empty string and says nothing. Afterwards it returns the same empty string and writes "No web address: run type 4 has none". If it is asked before LoadFile has run, with the run type at 0, the reason is "LoadFile has not run yet". For run types 1 to 3 the choice of address is untouched and no warning is written.

I make this a warning and not an error, because an empty address for these run types is an expected result and not necessarily a fault. Throwing would be worse still, as GetWebMainUrl also relies on getting the empty string back. Since the getter can be called repeatedly, I remember the last reason and stay silent while it is unchanged. When the reason changes, for example from not loaded to a run type without an address, the new one is written once.

A few comments have to follow the behaviour. The summary on LoadFile says that every call that returns gives true, which stops being correct. The file header ties the empty addresses to LoadFile not having run, whereas success is what now counts. The remark above netUrl should mention the warning as well.

Tests should pin down the failure path first: the original exception type reaches the first caller, the second call returns false, and all seven fields hold what they held before. A successful load should give true twice. For the addresses, a test should check that run type 4 still yields an empty string and that two calls in a row produce a single warning. The flags are static and private, so each of these cases probably needs a fresh process or a reset through reflection.

@@ -3,8 +3,9 @@
  * the center configuration once through BY_CenterConfig. It copies the run type, login type,
  * version and the test user's id, token, address and port into static fields. The URL getters then
  * pick addresses from BY_CenterConfig, or use fixed values, according to that run type. Until
- * LoadFile has run the run type is 0, so GetWebUrl and GetWebMainUrl return empty strings. Static
- * maps of room lists, keyed by an int, are also kept here for other code to share.
+ * LoadFile has succeeded the run type is 0, so GetWebUrl and GetWebMainUrl return empty strings
+ * and a warning gives the reason. Static maps of room lists, keyed by an int, are also kept here
+ * for other code to share.
  */
 using System;
 using System.Net.Sockets;
@@ -65,7 +66,14 @@
         /// Set on the first LoadFile call, so the configuration is parsed at most once per process.
         /// </summary>
         static bool m_bReadManConfFile = false;
+        // True only once LoadFile has read and stored every setting.
         static bool m_bLoadAllConf = false;
+        // What LoadFile is doing at the moment, so that a failure can be named.
+        static string m_szLoadStep = "";
+        // Why the load failed; empty while no load has failed.
+        static string m_szLoadError = "";
+        // The last reason given for a missing web address, so that it is not repeated.
+        static string m_szUrlWarning = "";
 
         // 运行类型( 0:发布, 1:产品研发阶段实时部署测试,
         //            2:测试用常用服务器以及本地Json配置决定,3illusive--实时的服务器地址 4illusive--Android标准渠道服务器地址)
@@ -104,20 +112,33 @@
         #region 加载WEB配置文件
 
         /// <summary>
-        /// The flag is raised before BY_CenterConfig.Init runs, so later calls do nothing even if
-        /// that first call threw. Every call that returns gives true.
+        /// The flag is raised before BY_CenterConfig.Init runs, so the load is tried only once. If
+        /// it fails, the reason is logged and the exception goes on to that first caller; every
+        /// later call then returns false.
         /// </summary>
         public static bool LoadFile()
         {
             if (!m_bReadManConfFile)
             {
                 m_bReadManConfFile = true;
-                //读取web管理配置文件
-                BY_CenterConfig.Init();
-
-                ParseInfo();
+                try
+                {
+                    m_szLoadStep = "reading the configuration";
+                    //读取web管理配置文件
+                    BY_CenterConfig.Init();
+
+                    ParseInfo();
+                    m_bLoadAllConf = true;
+                }
+                catch (Exception ex)
+                {
+                    m_szLoadError = "Center configuration load failed while " + m_szLoadStep
+                        + ": " + ex.GetType().Name + ": " + ex.Message;
+                    UnityEngine.Debug.LogError(m_szLoadError);
+                    throw;
+                }
             }
-            return true;
+            return m_bLoadAllConf;
 
         }
 
@@ -125,17 +146,28 @@
 
         /// <summary>
         /// The run type is read first because the test user's id, token, address and port are all
-        /// looked up by it.
+        /// looked up by it. The fields are set only after every value has been read, so a failed
+        /// load leaves all of them as they were.
         /// </summary>
         private static void ParseInfo()
         {
-            m_iRunType = BY_CenterConfig.mb_run_type;
-            m_iLoginType = BY_CenterConfig.login_type;
-            m_fClientVersion = BY_CenterConfig.show_version;
-            m_iUserId = BY_CenterConfig.GetTestUserId(m_iRunType);
-            m_szUserToken = BY_CenterConfig.GetTestUserToken(m_iRunType);
-            m_s_strServerIP = BY_CenterConfig.GetTestUserIp(m_iRunType);
-            m_s_iPort = BY_CenterConfig.GetTestUserPort(m_iRunType);
+            int runType = BY_CenterConfig.mb_run_type;
+            int loginType = BY_CenterConfig.login_type;
+            string version = BY_CenterConfig.show_version;
+
+            m_szLoadStep = "looking up the test user for run type " + runType;
+            int userId = BY_CenterConfig.GetTestUserId(runType);
+            string userToken = BY_CenterConfig.GetTestUserToken(runType);
+            string serverIP = BY_CenterConfig.GetTestUserIp(runType);
+            int port = BY_CenterConfig.GetTestUserPort(runType);
+
+            m_iRunType = runType;
+            m_iLoginType = loginType;
+            m_fClientVersion = version;
+            m_iUserId = userId;
+            m_szUserToken = userToken;
+            m_s_strServerIP = serverIP;
+            m_s_iPort = port;
         }
         #endregion
         #endregion
@@ -145,7 +177,7 @@
         public static string GetWebUrl(bool pet = false)
         {
             // Run types outside 1 to 3, such as 0 and 4, fall through and return this empty
-            // string.
+            // string, with a warning that gives the reason.
             string netUrl = "";
             if (m_iRunType >= 1 && m_iRunType <= 3)
             {
@@ -170,7 +202,29 @@
                     return BY_CenterConfig.GetWebUrl(m_iRunType);
                 }
             }
+            else
+            {
+                WarnNoWebUrl();
+            }
             return netUrl;
+        }
+
+        /// <summary>
+        /// Says why GetWebUrl has no address to give. The same reason is not written twice in a
+        /// row.
+        /// </summary>
+        private static void WarnNoWebUrl()
+        {
+            string reason = m_szLoadError;
+            if (reason.Length == 0)
+            {
+                reason = m_bReadManConfFile
+                    ? "run type " + m_iRunType + " has none"
+                    : "LoadFile has not run yet";
+            }
+            if (reason == m_szUrlWarning) return;
+            m_szUrlWarning = reason;
+            UnityEngine.Debug.LogWarning("No web address: " + reason);
         }
 
         public static string GetWebUrl(int iIndex)
